A close request only makes sense to the host if it says which transaction it closes: the original ticket number plus the merchant, store and terminal. Today the request object holds any of these as null or blank without a word, and code about to send it has no way to ask whether they are filled in. Let callers ask the request which of these four values are missing, reported by the JSON key the host knows them by. Asking must not alter the request, nothing may be rejected automatically, and the JSON must stay exactly as it is.

The class is a bag of string auto-properties, each tied to a dotted key through a JsonProperty attribute. Its own summary says that a value left unset stays null, and nothing in the setters looks at what is assigned. That is fine for a carrier, but a close request refers back to something that already exists. Without the ticket number under 4.24, or the merchant, store and terminal under 1.1, 1.2 and 1.3, the host probably cannot tell which transaction is meant. The object knows its keys and its values, yet offers no way to relate the two.

The gap matters because the values come from outside. The code that maps the incoming point-of-sale request assigns the merchant, store, terminal and original ticket number straight from that request, so a blank there arrives here unchanged. Each caller could test the four properties itself, but it would then have to repeat the key strings to say anything useful in the host's terms. The question belongs on the request, and I answer it with a method, GetMissingIdentifyingKeys, which returns a list of keys.

I considered walking every property by reflection and reporting whatever is null. That would be shorter, but it answers a different question. TIMEZONE or Device_Card_Swiper_Type being unset does not stop the request from identifying a transaction, and a report that includes them would probably be ignored. I also don't want to declare which of the remaining fields the host insists on, since that is a protocol matter this class doesn't settle. Four identifying values, chosen explicitly, is a claim I can defend from what a close is. Throwing from the setters is worse still: it would break callers that fill the object step by step, and it would interfere with reading JSON into it.

Since the method has to report the same keys the attributes use, I don't want each string written twice. The four keys become private constants, and both the attributes and the method refer to them. An attribute argument has to be a compile-time constant, which a const string is, so the JSON names remain 4.24, 1.1, 1.2 and 1.3. The existing warning about changing a key string moves to the constants, because that is where those strings now live, and it also says that the literals in the other attributes carry the same risk. The constants are static members and the report is a method, so Newtonsoft.Json writes neither of them out by default. A public property for the report would have turned up as an extra field on the wire, which is why I avoid one.

Take a request with MERCHANT_ID "M1", STORE_ID "S1", TERMINAL_ID a single space and no ticket number. At present the object accepts this and can say nothing about it. With the new method the answer is a list holding "4.24" and then "1.3". If the terminal is "T1" and the ticket number is "12345" as well, the list is empty. A freshly constructed request gives "4.24", "1.1", "1.2", "1.3", in that order.

I treat null, empty and whitespace-only strings alike, because none of them identifies anything. I don't judge length or characters, as nothing here says what a valid merchant or terminal looks like. The order is fixed by the method, not by the order of the properties, so a caller can show the result directly. Each call builds a new list, so whatever a caller does with it leaves the request alone. No existing caller uses the method yet, so nothing is refused until someone decides what to do with a non-empty answer.

A test should pin down the fresh request, the fully filled one, and each of the four values blank on its own, including the whitespace case. It should also serialize a filled request and check that the four values still appear under their dotted keys with no additional field. That last check protects the move to constants, because a swapped key would compile without complaint.

@@ -7,24 +7,31 @@
 {
 /// <summary>
 /// Every property is a plain auto-property, so any value left unset keeps its default of null.
+/// Nothing is checked on assignment; GetMissingIdentifyingKeys tells whether the request says
+/// which transaction to close.
 /// </summary>
 public class CloseTransactionRequestToHost
     {
         /// <summary>
         /// Changing a key string here changes the JSON field name that other code expects, even
-        /// though the C# code still compiles.
+        /// though the C# code still compiles. The same holds for the literals in the attributes below.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("4.24")]
+        private const string OriginalTicketKey = "4.24";
+        private const string MerchantKey = "1.1";
+        private const string StoreKey = "1.2";
+        private const string TerminalKey = "1.3";
+
+        [Newtonsoft.Json.JsonProperty(OriginalTicketKey)]
         public string ORIGINAL_GALDENO_TICKET_NUMBER {get;set;}
         [Newtonsoft.Json.JsonProperty("4.26")]
         public string COMMUNICATION_TYPE { get; set; }
-        [Newtonsoft.Json.JsonProperty("1.1")]
+        [Newtonsoft.Json.JsonProperty(MerchantKey)]
         public string MERCHANT_ID { get; set; }
-        [Newtonsoft.Json.JsonProperty("1.2")]
+        [Newtonsoft.Json.JsonProperty(StoreKey)]
         public string STORE_ID { get; set; }
         [Newtonsoft.Json.JsonProperty("2.1")]
         public string SERIAL_NUMBER { get; set; }
-        [Newtonsoft.Json.JsonProperty("1.3")]
+        [Newtonsoft.Json.JsonProperty(TerminalKey)]
         public string TERMINAL_ID { get; set; }
         [Newtonsoft.Json.JsonProperty("3.1")]
         public string FORM_FACTOR_CODE { get; set; }
@@ -59,5 +66,28 @@
         public string TIMEZONE { get; set; }
         [Newtonsoft.Json.JsonProperty("3.19")]
         public string Device_Card_Swiper_Type { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the identifying values that are null, empty or blank: original
+        /// ticket number, merchant, store and terminal, in that order. The list is empty when all
+        /// four are filled. The request itself is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingIdentifyingKeys()
+        {
+            var missingKeys = new System.Collections.Generic.List<string>();
+            AddKeyIfBlank(missingKeys, OriginalTicketKey, ORIGINAL_GALDENO_TICKET_NUMBER);
+            AddKeyIfBlank(missingKeys, MerchantKey, MERCHANT_ID);
+            AddKeyIfBlank(missingKeys, StoreKey, STORE_ID);
+            AddKeyIfBlank(missingKeys, TerminalKey, TERMINAL_ID);
+            return missingKeys;
+        }
+
+        private static void AddKeyIfBlank(System.Collections.Generic.List<string> keys, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
